StopAll in the audio manager stops the recorded FMOD instances but never releases them, and the list keeps every handle forever. The game music is also recorded twice, because Start adds it again after CreateEventInstance has already recorded it. After StopAll, Update and the pause pulses keep setting parameters on music that is gone. If the surviving manager is destroyed, its music keeps playing and the static instance still points at the dead object. Stopping should also free the instances, the music should be recorded once, and a destroyed manager should clean up after itself.

The manager owns one long-lived FMOD event instance, gameMusic, plus whatever other instances callers create through CreateEventInstance. Every such handle goes into eventInstances so that StopAll can reach them all at once. Today StopAll walks that list and calls stop with STOP_MODE.IMMEDIATE on each entry, and that is all it does. It never calls release, and it never empties the list. In FMOD a stopped instance that is not released stays allocated in the Studio system until it is released, so every instance ever created through this manager is kept for the rest of the session. Each call to StopAll then walks a list that only grows.

Start adds to this problem. Its comment already says that CreateEventInstance records the new instance in eventInstances, and CreateEventInstance does exactly that before returning. Start then calls eventInstances.Add(gameMusic) anyway, so the music handle sits in the list twice. Straight after Start, a manager that has created nothing else holds two entries that are the same handle, and StopAll stops that one instance twice. Stopping twice is harmless. Once StopAll also releases, though, the same handle would be released twice, so the duplicate has to go first. The existing comment already describes the intended behaviour, and the extra Add contradicts it. I remove the Add and extend the comment to say why the music is not added again.

StopAll itself becomes stop, then release, for each valid entry, followed by clearing the list and clearing the gameMusic handle. I release right after stop instead of waiting for the stopped state. FMOD allows release on a playing or stopping instance, and frees it once playback ends. PlayOneShotWithVolume already relies on this by calling release straight after start. With IMMEDIATE the instance ends at the next Studio update anyway. I also rename the loop variable from instance to eventInstance, because it currently hides the static instance property inside StopAll, and the new body has more lines where that could confuse a reader.

Clearing gameMusic matters because the struct field keeps the old handle value after release. Until FMOD actually destroys the instance, isValid on that stale handle could still report true for a moment. After clearHandle the handle is zero, and isValid is false at once, with no dependence on when the Studio update runs. Everything else in the class can then use gameMusic.isValid() as the single test for whether there is still music to drive. I do not bring in a separate flag that could drift from the real state of the handle.

The list may also hold instances that a caller created through CreateEventInstance and then released itself, since the method returns the handle and nothing stops a caller from freeing it. For those entries stop and release would only return invalid-handle results. Skipping entries whose isValid is false keeps StopAll quiet and correct in that case, and costs one check per entry.

Update is the busiest consumer of the music handle. Every frame it counts every active object in every ObjectPool container, maps the count from 0–40 onto 0–6, and sets "Amount of Bubbles on Screen" on gameMusic. After StopAll that work is pointless, because the parameter lands on an instance that no longer exists. I return at the top of Update when gameMusic is not valid, before the pool is counted, so a stopped manager no longer walks all the pools every frame. Start always runs before the first Update, so a live manager has a valid handle by then and is unaffected. The mapping, including the fact that it is unclamped, stays exactly as it is. For example, 20 active objects still set 3, and 60 still set 9.

The pause pulses need the same treatment. GameMusicPause starts a coroutine that sets "Menu Pause" or "Game Resume" to 1 and resets it to 0 after WaitForEndOfFrame. When the music is already gone there is nothing to pulse, so GameMusicPause does not start the coroutine. StopAll can also run while a pulse is waiting for the end of the frame, so after the wait pauseMusic checks the handle again and stops with yield break. extraDelayPause gets the same check after its 0.05 second wait and after its two end-of-frame waits. A handle cleared between those points is then never touched. From a caller's side nothing changes here. Before this, the writes to a released handle only returned an error that nobody read, and now they simply do not happen.

The last gap is what happens when the manager itself is destroyed. It lives under DontDestroyOnLoad, but it can still be destroyed explicitly, and it is torn down when the application quits. Without an OnDestroy, the gameMusic instance keeps playing with no owner, nothing ever releases the recorded instances, and the static instance keeps pointing at a destroyed component. Any AudioManager created later, as scene code does with new GameObject("AudioManager").AddComponent<AudioManager>(), would see instance as null in Awake, because Unity's equality treats a destroyed component as null, so it would take over while the old music keeps playing with no owner.

I add OnDestroy so that the owning manager calls StopAll and sets instance back to null. The important edge case is the duplicate. A second AudioManager calls DestroyImmediate on its own object inside Awake, and that runs its OnDestroy at once. That copy never became the instance and owns nothing. Its list is empty, but it must not clear the static either, or the surviving manager would lose its place. So OnDestroy returns early unless instance is this. This keeps the existing duplicate test holding: adding a second AudioManager to a copy object leaves AudioManager.instance the same object as before.

I looked at other options the code suggests. One is to keep the duplicate Add and de-duplicate inside StopAll, but that hides the real mistake in Start, and the comment there already states the intended behaviour. Another is to release inside Update once the music is found stopped, but that spreads the ownership logic around the class. StopAll is already the single place that knows about every recorded instance, so both explicit stopping and destruction go through it.

One behaviour a caller will notice is that StopAll is now final for the handles it covers. Before, a stopped instance could in principle be started again through a handle someone kept. After release that handle is dead. Within this class nothing ever restarts the music after StopAll, since Start runs only once for the surviving manager, so no existing path loses anything. Instances created through CreateEventInstance after a StopAll go into the now-empty list and are covered by the next StopAll as usual.

Tests should pin down several things. After Start, eventInstances holds the music handle once, not twice. After StopAll the list is empty and gameMusic.isValid() is false. GameMusicPause called after StopAll starts no coroutine and does not throw. Update after StopAll returns without touching the pools. Adding a duplicate AudioManager still leaves instance unchanged. Destroying the real manager sets instance to null, so a newly created manager becomes the instance again.

A worked example shows the difference. Take a manager that has just finished Start and has created nothing else. Under the present code eventInstances has two entries, both the music handle. StopAll stops that handle twice, the list stays at two entries, gameMusic still holds its handle, and the next frame Update counts the pools and sets the parameter on a stopped instance again. Under the new code the list has one entry. StopAll stops and releases it once, the list count drops to 0, gameMusic is cleared, and the next Update returns before counting anything.

@@ -43,12 +43,22 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void OnDestroy()
+    {
+        // A duplicate destroyed in Awake never owned anything, and must not clear the instance
+        // that is still alive.
+        if (instance != this) return;
+        // The surviving manager stops and frees its music so it does not keep playing with no
+        // owner, and clears the instance so a later AudioManager can take over.
+        StopAll();
+        instance = null;
+    }
+
     private void Start()
     {
         // CreateEventInstance already records the new instance in eventInstances, so StopAll can
-        // reach the music.
+        // reach the music. Adding it again here would list the same handle twice.
         gameMusic = instance.CreateEventInstance(FMODEvents.instance.GameMusic);
-        eventInstances.Add(gameMusic);
         gameMusic.setVolume(0.5f);
         gameMusic.start();
         // After a 0.05 second wait, this sends a short Menu Pause pulse at start.
@@ -58,6 +68,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Once StopAll has released the music there is nothing left to drive, so the pools are
+        // not counted either.
+        if (!gameMusic.isValid()) return;
+
         // This counts every active object across all ObjectPool containers, bubbles included.
         float x = 0;
 
@@ -77,12 +91,23 @@
         gameMusic.getParameterByName("Amount of Bubbles on Screen", out float value).ToString();
     }
 
+    /// <summary>
+    /// Stops every recorded event instance at once and releases it, so FMOD can free it. The list
+    /// is emptied afterwards, and the game music handle is cleared because it no longer refers to
+    /// a live instance.
+    /// </summary>
     public void StopAll()
     {
-        foreach (FMOD.Studio.EventInstance instance in eventInstances)
+        foreach (FMOD.Studio.EventInstance eventInstance in eventInstances)
         {
-            instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            // A caller may already have released an instance it created through
+            // CreateEventInstance; such a handle is skipped.
+            if (!eventInstance.isValid()) continue;
+            eventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            eventInstance.release();
         }
+        eventInstances.Clear();
+        gameMusic.clearHandle();
     }
 
     public void PlayOneShot(FMODUnity.EventReference sound, Vector3 worldPos)
@@ -110,6 +135,8 @@
 
     public void GameMusicPause(bool pause)
     {
+        // After StopAll the music handle is cleared, so there is no instance to pulse.
+        if (!gameMusic.isValid()) return;
         StartCoroutine(pauseMusic(pause));
       
     }
@@ -122,16 +149,21 @@
     {
         gameMusic.setParameterByName(pause ? "Menu Pause" : "Game Resume", 1);
         yield return new WaitForEndOfFrame();
+        // StopAll may have released the music during the wait.
+        if (!gameMusic.isValid()) yield break;
         gameMusic.setParameterByName(pause ? "Menu Pause" : "Game Resume", 0);
     }
 
     IEnumerator extraDelayPause()
     {
         yield return new WaitForSeconds(0.05f);
+        // StopAll may already have released the music during the wait.
+        if (!gameMusic.isValid()) yield break;
         gameMusic.setParameterByName("Menu Pause", 1);
         // The Menu Pause parameter stays at 1 for two end-of-frame waits before it is reset.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        if (!gameMusic.isValid()) yield break;
         gameMusic.setParameterByName("Menu Pause", 0);
     }
 }
